The code that fills the numbered placeholders in a topic's Prefix is much harder to read than the simple job it does. Each short placeholder is assembled in several steps, and the two conditions for skipping the work sit in separate nested blocks. Make this part short and obvious so the substitution rule can be checked at a glance. Every topic must come out with exactly the Prefix it gets today.

The substitution itself is one idea: argument number i replaces every {i} in the Prefix. The present loop hides that behind a StringBuilder that starts with an opening brace, appends the index, appends a closing brace and is then turned into holderString. After that the argument is copied into a local with a misspelled name, arguemntString, and only the last statement does the replacing. A StringBuilder pays off when text grows over many appends; here it builds one three-part string and is thrown away on every pass.

The guard has the same trouble. One if checks that prefix is not null and has a length above zero, and directly inside it a second if checks that argumentList is not null and has entries. Neither has an else and nothing stands between them, so they are a single condition spread over two levels. The comment above already describes them together. I join them with && and use string.IsNullOrEmpty for the prefix half, which is the same test as the null and Length pair. The order stays safe, because argumentList.Count is still read only after the null check.

For the placeholder I use plain concatenation, "{" + i + "}", passed straight to Replace. String interpolation would need doubled braces around the value, which is harder to read than what it replaces. string.Format looks tempting because the placeholders have its shape, but it follows different rules: it throws a FormatException when the Prefix names an index with no argument, whereas here such a placeholder stays literal. It also does not rescan inserted text, and the loop does. I therefore keep the loop, its index order and the comment that explains both points.

With Prefix dev/{0}/out/{1} and arguments A1 and 7, the present lines go through dev/A1/out/{1} to dev/A1/out/7, and the new lines take the same two steps. With Prefix a/{0} and arguments {1} and x, the first pass gives a/{1} and the second gives a/x, both before and after. With only A1 for the first Prefix, the result is dev/A1/out/{1} either way. A null entry in the list still makes Replace drop the placeholder, since the value is handed over unchanged. An empty or missing Prefix, or a list with no entries, still skips the block, so the Prefix key on the copied topic is not written.

Once the StringBuilder is gone, the System.Text import should have no purpose left, so it goes too; a build will confirm whether anything else needs it. A test worth having would pin the ordinary two-argument case, a placeholder repeated within one Prefix, one without a matching argument, and the chained case where an argument contains a later placeholder. The last two are what a future switch to a formatting call would break.

@@ -12,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System.Collections.Generic;
-using System.Text;
 using Mimevan.Tools.CSS.Local;
 
 
@@ -93,25 +92,17 @@
             string prefix = topicJToken.Value<string>("Prefix");
             // An empty or missing Prefix is left as it is, and so is any Prefix when there are no
             // arguments.
-            if (prefix != null && prefix.Length > 0)
+            if (!string.IsNullOrEmpty(prefix) && argumentList != null && argumentList.Count > 0)
             {
-                if (argumentList != null && argumentList.Count > 0)
+                // Each argument i replaces every {i} in the prefix; for example, Prefix
+                // dev/{0}/out/{1} with arguments A1 and 7 becomes dev/A1/out/7. Passes run in
+                // index order, so text inserted by an earlier argument is scanned by later
+                // passes, and a placeholder with no matching argument stays literal.
+                for(int i = 0; i < argumentList.Count; i++)
                 {
-                    // Each argument i replaces every {i} in the prefix; for example, Prefix
-                    // dev/{0}/out/{1} with arguments A1 and 7 becomes dev/A1/out/7. Passes run in
-                    // index order, so text inserted by an earlier argument is scanned by later
-                    // passes, and a placeholder with no matching argument stays literal.
-                    for(int i = 0; i < argumentList.Count; i++)
-                    {
-                        StringBuilder sbf = new StringBuilder("{");
-                        sbf.Append(i.ToString());
-                        sbf.Append("}");
-                        string holderString = sbf.ToString();
-                        string arguemntString = argumentList[i];
-                        prefix = prefix.Replace(holderString, arguemntString);
-                    }
-                    topicJTokenNew["Prefix"] = prefix;
+                    prefix = prefix.Replace("{" + i + "}", argumentList[i]);
                 }
+                topicJTokenNew["Prefix"] = prefix;
             }
             // Variables are fetched by the stored topic Id, whether or not the prefix was
             // rewritten.
